The monthly summary on sheet 6 does not give monthly totals. A product category shows several rows for the same month whenever its products differ in colour, maker, load place, price or pack size. The months have no set order, and category subtotals never appear.

Monthly mode should give one row per category and month, oldest month first under either sort choice, with category subtotals unless they are hidden. As in the category-only summary, product-level columns, including buy price, drop out, and converted box and piece counts are worked out per line. Other modes keep their results.

Sheet 6 picks its grouping from cmbSumType6, and index 3 is the monthly summary. For colour, maker, load place, prices and pack sizes, the query treats index 2, the category-only total, as the single special case: the conditions that add them read `SelectedIndex != 2`. Monthly mode therefore falls in with the product and customer modes and picks up all of those columns, in the SELECT and the GROUP BY alike.

That is the cause of the repeated months. Under the present GROUP BY, any mode other than 2 is also grouped by load place, colour code and name, maker name, sale price, packqty and bowlpackqty, plus buy price on purchase slips for users allowed to see it. Two lines of one category in one month share a row only if all of those agree. The report carries a month label, but its real grain is a bundle of product attributes.

Take one category in 2024-05 with two lines: quantity 30 of a product with packqty 12 and sale price 1000, and quantity 10 of a product with packqty 10 and sale price 500. Today that gives two rows for 2024-05, one with qty 30 and one with qty 10. With the product columns out of the grouping it gives one row with qty 40, which is the figure a monthly summary should print.

The cure is to let monthly mode follow the path mode 2 already takes. I name that idea once, in a boolean true for indexes 2 and 3, and use it wherever the code now tests for 2 in order to leave product columns out. Changing each comparison by hand would also work, but SELECT and GROUP BY must agree on their columns, and one shared flag makes it harder for them to drift apart.

I considered wrapping the present query in an outer one that sums again by month. It would leave the inner text alone, but it adds a layer only to undo a split the inner query should not make. Wrapping the attributes in MAX or MIN is worse: it would print one product's price or colour beside a total that covers many products. Leaving those columns out is honest, and mode 2 already binds dataGrid6 without them, so the grid should cope with their absence.

One condition needs separate care. `'전체' AS name` is selected only for mode 2, and I leave that test as it is. Monthly rows do not carry a name column today and their identity is the category and the month, so a constant label would add nothing. The flag means that no product-level columns are present; it does not mean that the two modes are identical.

Buy price is tested in three places: the column visibility, the SELECT and the GROUP BY. If only the query changed, the grid would show an empty buy price column in monthly mode for purchase slips. I fold the permission, the mode and the slip type 11 test into a second boolean next to the first and use it in all three places. For indexes 0, 1 and 4 it gives the same answer as the present conditions.

Box and piece counts are the subtle part. When they are derived from pack sizes, modes other than 2 compute `SUM(sd.qty) DIV p.packqty`, which is sound only because p.packqty is a grouping column. Once monthly rows mix products there is no single pack size to divide by; the server would either reject the query or pick an arbitrary one. Monthly mode has to divide each line by its own pack size and then sum, as mode 2 does.

For the two lines above, that means 30 DIV 12 = 2 boxes with 6 pieces left and 10 DIV 10 = 1 box with none left, so the month shows 3 boxes and 6 pieces. There is a visible consequence, though. Two lines of 30 of the same product with packqty 12 now give 60 DIV 12 = 5 boxes and 0 pieces; per line they give 2 + 2 = 4 boxes and 6 + 6 = 12 pieces. The quantity is the same, but loose pieces are not repacked across lines. It matches the category-only summary, so I accept it, and the request says so.

The box code now holds three long ternaries, each spelling out both forms. Rather than swap the condition in all three, I build the expressions from one operand, either `sd.qty` or `SUM(sd.qty)`, apply the bowl correction once, and wrap the result in SUM for the total-only modes. With bowls and bowlpackqty 4, a remainder of 6 still becomes 6 - 1 * 4 = 2. For the other modes the arithmetic is unchanged; only spacing and the case of AS differ in the SQL text. The branch that sums the stored box_qty and pce_qty needs nothing, since plain sums work at any grain.

For the GROUP BY, the opening text can serve every mode. strSELECT carries the extra columns of the mode, and the Replace call takes the alias off the month expression. Where strSELECT is empty, the opening comes out as `GROUP BY pc.code, pc.name, pc.code2`, exactly what the separate else branch writes for mode 2 today. So I move it ahead of the condition and let that branch go, and the product columns follow only when the flag is false.

Ordering is a separate gap. The code sort ends at pc.code, pc.code2, with nothing to place the months inside a category. I append the year-month expression to whatever sort is set. I write the DATE_FORMAT expression rather than the bare alias, because the alias has the same name as the slip's own date column and I do not want the result to rest on name resolution. Year-month text sorts chronologically. If strOrder is empty I leave it empty, since ordering by month alone would scatter each category's rows.

That last point matters for subtotals. AddSubTotalRowSingleIndicate is called with prod_cate_code as the group field for modes 0 and 1, and it probably relies on a category's rows being adjacent. Both sort choices keep the category ahead of the month, so monthly rows meet that need, and the same call with the same caption and total field suits them. chkSubTotalHide6 keeps its meaning. Mode 2 still gets no subtotals, because each category there is already a single row.

A test should pin the SQL or its result for index 3: two products with different prices and pack sizes in one month yield one row with qty 40, 3 boxes and 6 pieces, and two months come out oldest first under both sorts. It should check that buy price is hidden for slip type 11, and that subtotals appear only when hiding is unchecked. Indexes 0, 1, 2 and 4 need a comparison of results before and after. Refresh_Sheet6 keeps its signature, so the query button's call stands. Whether printing reads any of the dropped columns in monthly mode still has to be checked, though mode 2 probably exercises that already.

@@ -70,10 +70,18 @@
             string strSELECT = string.Empty;
             string strSubSql = string.Empty;
 
-            // The buy price column is shown only under the same three conditions that later add
-            // pd.buyprice to SELECT (213) and GROUP BY (263). These three places must agree, or
-            // the query or the grid will be out of step.
-            if (GVar.Auth.IsShowBuyPrice && cmbSumType6.SelectedIndex != 2 && GMod.ConvertToInt(cmbSlipType.SelectedValue) == 11)
+            // Modes 2 (category) and 3 (category and month) are plain totals over many products.
+            // Product-level columns such as color, maker, prices and pack sizes are neither
+            // selected nor grouped there, because each of them would split a total into several
+            // rows.
+            bool bTotalOnly = cmbSumType6.SelectedIndex == 2 || cmbSumType6.SelectedIndex == 3;
+
+            // 매입일 경우에만 보임
+            // The same flag shows the grid column and adds pd.buyprice to SELECT and GROUP BY, so
+            // the query and the grid stay in step.
+            bool bBuyPrice = GVar.Auth.IsShowBuyPrice && !bTotalOnly && GMod.ConvertToInt(cmbSlipType.SelectedValue) == 11;
+
+            if (bBuyPrice)
             {
                 dataGrid6.SetColumnHidden("buyprice", false);
             }
@@ -221,17 +229,23 @@
                 }
             }
 
+            // 월별합계: within each category the months run from oldest to newest. Without a
+            // category sort nothing is added, since sorting by month alone would scatter the rows
+            // of a category.
+            if (cmbSumType6.SelectedIndex == 3 && !strOrder.Equals(string.Empty))
+                strOrder += ", DATE_FORMAT(s.dealdate, '%Y-%m')";
+
             strSQL = " SELECT pc.code AS prod_cate_code, pc.name as prod_cate_name" + strSELECT + ", pc.code2 as fullpath";
 
             // For product code 1 this keeps the detail line's unit. For other products with a
             // non-null sd.unit_det, both branches give p.unit's value: if they differ it is
-            // p.unit, otherwise sd.unit_det, which equals it. The same expression is grouped at
-            // 283.
+            // p.unit, otherwise sd.unit_det, which equals it. The same expression is added to
+            // GROUP BY below.
             if (cmbSumType6.SelectedIndex == 0 || cmbSumType6.SelectedIndex == 4)
                 strSQL += ", IF(p.code = 1, sd.unit_det, IF(sd.unit_det <> p.unit, p.unit, sd.unit_det)) AS unit";
 
-            // Mode 2 omits color, because its GROUP BY (277) does not include it.
-            if (cmbSumType6.SelectedIndex != 2)
+            // The total-only modes omit color, because their GROUP BY does not include it.
+            if (!bTotalOnly)
                 strSQL += ", p.color_code as color , p.color_name";
 
             // Mode 2 has no product columns, so a constant label fills the name column.
@@ -255,7 +269,7 @@
 
             // Load place, maker, sale price and pack sizes are selected only in modes that also
             // group by them (258–273), so no column is left ungrouped.
-            if (cmbSumType6.SelectedIndex != 2)
+            if (!bTotalOnly)
             {
                 if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
                     strSQL += ", pl.loadplace";
@@ -266,11 +280,8 @@
                 strSQL += ", p.packqty, p.bowlpackqty";
             }
 
-            if (GVar.Auth.IsShowBuyPrice)
-            {
-                if (cmbSumType6.SelectedIndex != 2 && GMod.ConvertToInt(cmbSlipType.SelectedValue) == 11)//매입일 경우에만 보임
-                    strSQL += ", pd.buyprice";
-            }
+            if (bBuyPrice)
+                strSQL += ", pd.buyprice";
 
             // 박스표시
             if (GVar.IsBoxUse)
@@ -284,36 +295,41 @@
                 else
                 {
                     // 박스환산값으로 박스수량, 낱개수량 계산
-                    strSQL += cmbSumType6.SelectedIndex == 2 ? ", SUM(sd.qty DIV p.packqty) as box_qty" : ", SUM(sd.qty) DIV p.packqty as box_qty";
-
-                    // The box count above divides after summing in grouped modes, which is valid
-                    // because p.packqty is a grouping column. Mode 2 mixes products, so each line
-                    // is divided by its own pack size before summing. Example: packqty 12 and
-                    // total qty 30 give box_qty 2 with remainder 6.
+                    // The grouped modes divide after summing, which is valid because p.packqty is
+                    // a grouping column. The total-only modes mix products, so each line is
+                    // divided by its own pack size before summing. Example: packqty 12 and qty 30
+                    // give box_qty 2 with remainder 6.
+                    string strQty = bTotalOnly ? "sd.qty" : "SUM(sd.qty)";
+                    string strBoxQty = strQty + " DIV p.packqty";
+                    string strPceQty = "MOD(" + strQty + ", p.packqty)";
+
+                    // With bowls, pieces are the box remainder less whatever fills whole bowls.
+                    // Example: remainder 6 and bowlpackqty 4 give 6 DIV 4 = 1 bowl, so pce_qty is
+                    // 6 - 4 = 2. Without bowls it is the plain remainder, 6.
                     if (GVar.IsBowlUse)
+                        strPceQty += " - (" + strPceQty + " DIV p.bowlpackqty) * p.bowlpackqty";
+
+                    if (bTotalOnly)
                     {
-                        // With bowls, pieces are the box remainder less whatever fills whole
-                        // bowls. Example: remainder 6 and bowlpackqty 4 give 6 DIV 4 = 1 bowl, so
-                        // pce_qty = 6 − 4 = 2.
-                        strSQL += cmbSumType6.SelectedIndex == 2 ? ", SUM(MOD(sd.qty,p.packqty) - (MOD(sd.qty,p.packqty) DIV p.bowlpackqty) * p.bowlpackqty) AS pce_qty" : ", MOD(SUM(sd.qty),p.packqty) - (MOD(SUM(sd.qty),p.packqty) DIV p.bowlpackqty) * p.bowlpackqty AS pce_qty";
+                        strBoxQty = "SUM(" + strBoxQty + ")";
+                        strPceQty = "SUM(" + strPceQty + ")";
                     }
-                    else
-                    {
-                        // Without bowls, pce_qty is the plain remainder, 6 in the example above.
-                        strSQL += cmbSumType6.SelectedIndex == 2 ? ", SUM(MOD(sd.qty, p.packqty)) AS pce_qty" : ", MOD(SUM(sd.qty), p.packqty) AS pce_qty";
-                    }
+
+                    strSQL += ", " + strBoxQty + " AS box_qty, " + strPceQty + " AS pce_qty";
                 }
             }
 
             // The joins and the caller's WHERE text follow all selected columns.
             strSQL += strFROM;
 
-            if (cmbSumType6.SelectedIndex != 2)
-            {
-                // Replace affects only mode 3's alias. The other modes' strSELECT holds plain
-                // columns and passes through unchanged.
-                strSQL += " GROUP BY pc.code, pc.name" + strSELECT.Replace("AS dealdate", "") + ", pc.code2";
-
+            // Every mode groups by category plus its own strSELECT columns, which mode 2 leaves
+            // empty. Replace affects only mode 3's alias. The other modes' strSELECT holds plain
+            // columns and passes through unchanged.
+            strSQL += " GROUP BY pc.code, pc.name" + strSELECT.Replace("AS dealdate", "") + ", pc.code2";
+
+            // The total-only modes stop here: one row per category, or per category and month.
+            if (!bTotalOnly)
+            {
                 if (GVar.ConfigDB.AddonWeblink)
                 {
                     if (cmbSumType6.SelectedIndex == 1 || cmbSumType6.SelectedIndex == 4)
@@ -324,29 +340,21 @@
                     }
                 }
 
-                // This uses the same load-place source as the SELECT at 204.
+                // This uses the same load-place source as the SELECT above.
                 if (!cmbLoadPlace.Text.ToString().Trim().Equals(string.Empty))
                     strSQL += ", pl.loadplace";
                 else
                     strSQL += ", pd.loadplace";
 
-                if (GVar.Auth.IsShowBuyPrice)
-                {
-                    if (cmbSumType6.SelectedIndex != 2 && GMod.ConvertToInt(cmbSlipType.SelectedValue) == 11)//매입일 경우에만 보임
-                        strSQL += ", pd.buyprice";
-                }
-
-                // Color is grouped in every mode except 2, matching the SELECT at 183.
+                if (bBuyPrice)
+                    strSQL += ", pd.buyprice";
+
+                // Color is grouped in the same modes that select it.
                 strSQL += ", p.color_code, p.color_name";
                 strSQL += ", pmk.name";
                 strSQL += ", pd.saleprice";
                 strSQL += ", p.packqty, p.bowlpackqty";
                 strSQL += ", p.color_code , p.color_name ";
-            }
-            else
-            {
-                // Mode 2 groups only by category, matching the category-only columns it selects.
-                strSQL += " GROUP BY pc.code, pc.name, pc.code2";
             }
 
             // The set flag and the unit expression are grouped only in modes 0 and 4, the modes
@@ -390,8 +398,8 @@
 
             if (m_dtTable.Rows.Count > 0)
             {
-                // Subtotal rows are added only when hiding is unchecked, and only in modes 0, 1
-                // and 4. Modes 2 and 3 never get them.
+                // Subtotal rows are added only when hiding is unchecked. Mode 2 never gets them,
+                // because each category is already a single row there.
                 if (chkSubTotalHide6.IsChecked == false)
                 {
                     string strGroupField = "prod_cate_code";
@@ -419,7 +427,8 @@
 
 
                     // 그룹지은 서브그룹합계 표시
-                    if (cmbSumType6.SelectedIndex == 0 || cmbSumType6.SelectedIndex == 1)
+                    // Mode 3 adds up the months of each category.
+                    if (cmbSumType6.SelectedIndex == 0 || cmbSumType6.SelectedIndex == 1 || cmbSumType6.SelectedIndex == 3)
                     {
                         dataGrid6.AddSubTotalRowSingleIndicate(m_dtTable, strGroupField, sumColumns, strSubTotalCaption, strTotalFieldName, false);
                     }
